Every round-trip test here writes a value and reads it back on the same open connection. Nothing checks that what was written to the instrument is still there after the connection is closed and a new one is opened. An SME project slot or an FCU product code and factor that only survived inside one session would pass today. We want cases for both instruments that write, close, reopen against the same device and read the values back. The FCU connection should also be opened the same checked way the SME one already is.

The tests in this class work against an in-process device that each test creates in its field initialiser. The constructor publishes its port through an environment variable. Each test opens a connection, sends commands and closes the connection in a finally block. The SME project test and the FCU product-code test both follow one pattern: read, change, write, read back. The read-back always happens on the connection that did the write.

That pattern cannot tell two things apart. One is a value that reached the instrument. The other is a value that only holds while that particular connection stays open. If anything along the way keeps session state, such as the connection object, the driver stand-in, or the device's per-client handling, the present tests still pass. Users who program a project into the SME or a product code into the FCU expect to find it there the next time the tool connects. No test pins that expectation down.

What I want is a reconnect case for each instrument. It writes and closes, then opens a fresh connection to the same device and reads back. The device field lives for the whole test instance and is disposed in Dispose, and WithoutTheInstrument_OpenFails also disposes it early. A second connection inside the same test therefore talks to the same device and the same port. I will make that explicit in the field's comment, because the new tests depend on it. The file's header comment says each test opens a connection and closes it in finally. That stays true, but it should now mention that some tests close and reopen, so a reader is not surprised to see two try/finally blocks in one test.

SME already has an OpenSme helper that asserts OK on Open and returns the connection. FCU does not. Its one test builds the connection and asserts the open inline. A second FCU test would copy that line, so I add OpenFcu next to OpenSme, shaped the same way. The existing FCU test then uses it. Behaviour there is unchanged: the open is still asserted before the try, and a failed open still fails the test without reaching the finally block. WithoutTheInstrument_OpenFails keeps its inline opens because it asserts CONNECTION_ERROR, which the helpers would reject.

For the SME reconnect test I use slot 1. The existing project test writes slot 2 and uses slot 1 only as its control. Every test gets a fresh device, so there is no interference either way. Using the other slot means the device also has to keep slot 1 apart from slot 2. I read slot 1 first, exactly as the existing test reads slot 2 first, so the set command writes back a complete property set. I change name, recRate and the first input's tUnit, then close. After reopening I read slot 1 and check all three fields. I also check that slot 2's name differs from the new name, which mirrors the spill check in the existing test. For recRate and tUnit I reuse the values 5 and "°F", which the existing test already shows the device accepts. The name is a new short string, "Reopened", so it cannot be mistaken for the other test's "Pump test".

The FCU test follows the same plan. Receive gives productCode and factor, Send writes productCode + 1 and factor * 2, and the connection is closed. A new connection is opened and Receive is called again. The comparison uses the same expressions as the existing test. Exact float equality is still safe because doubling a float is exact unless it overflows, and the existing test already relies on that.

To make the difference concrete, suppose the FCU starts with product code 1000 and factor 1.5. Today the test writes 1001 and 3.0 and reads them back on the same connection. It passes whether or not anything outlives the connection. With the new case, the first session writes 1001 and 3.0 and closes. The second session must receive exactly 1001 and 3.0. A fresh session that reported 1000 and 1.5 would fail on the product-code assertion. For SME slot 1 the same holds: a second session that still reported the old name for slot 1 would fail the name assertion.

There is one C# detail in the FCU test. productCode and factor are assigned through out parameters inside the first try block and used after its finally block. For a try-finally statement, a variable is definitely assigned at the end if it is assigned at the end of the try block. The Receive call sits inside an Assert.Equal argument that always runs, so the compiler accepts this. If Receive's status assertion fails, the test stops there and never reaches the uses. So I declare both variables before the first try.

Each session gets its own try/finally, and the connection variable is reassigned between them. A failed assertion in the first session closes the first connection. A failed assertion in the second closes the second. The second OpenSme or OpenFcu sits outside any try, like the first. If the reopen itself fails, the test fails with no connection left open, because the first one is already closed.

I considered simply closing and reopening inside the existing two tests. That would turn each into a longer test that checks two things. The same-session read-back is worth keeping on its own: if it ever failed, the failure would point at the write path rather than at persistence. Separate tests keep the failure messages meaningful. The existing assertions stay exactly as they are.

I also considered adding a reconnect step to the online-measurement test, since it already sends a command after Stop. That test is about the stream ending cleanly on a live connection, not about stored state. Reopening there would blur its purpose.

The new tests pin down several things. Values written to an SME project slot and to the FCU product code and factor survive closing the connection. A second connection to the same device opens with OK. The write to slot 1 does not show up in slot 2 after the reconnect. Nothing else in the class changes behaviour.

@@ -3,7 +3,8 @@
  * and checks that what is sent comes back. Each test gets a new device, and the constructor
  * publishes its port through an environment variable before any connection opens. Tests open a
  * connection, send commands whose results are read from the command objects, and close it in
- * finally so a failed assertion does not leave it open.
+ * finally so a failed assertion does not leave it open. Some tests close and open again on the
+ * same device, to check that what one connection wrote is still there for the next one.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     public class FtdiConnectionTests : IDisposable
     {
         /// <summary>
-        /// Created with 0; the port it actually listens on is read from Port.
+        /// Created with 0; the port it actually listens on is read from Port. It lives until
+        /// Dispose, so every connection a test opens talks to this same device.
         /// </summary>
         private readonly FtdiDevice m_device = new FtdiDevice(0);
 
@@ -53,6 +55,13 @@
         {
             SMEConnection connection = new SMEConnection();
             Assert.Equal(ConnectionStatus.OK, connection.Open(new DeviceInfo(new SMEDeviceInfo(Chip(FtdiDevice.SmeSerial)))));
+            return connection;
+        }
+
+        private static FCUConnection OpenFcu()
+        {
+            FCUConnection connection = new FCUConnection();
+            Assert.Equal(ConnectionStatus.OK, connection.Open(new DeviceInfo(new FCUDeviceInfo(Chip(FtdiDevice.FcuSerial)))));
             return connection;
         }
 
@@ -84,6 +93,42 @@
                 Assert.Equal("°F", readBack.inputDescriptions[0].tUnit);
                 // Slot 1 is read as well, to show the write did not spill into another slot.
                 Assert.NotEqual("Pump test", ReadProject(connection, 1).name);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Fact]
+        public void SmeProject_Written_SurvivesReopeningTheConnection()
+        {
+            SMEConnection connection = OpenSme();
+            try
+            {
+                // Slot 1 is read first so that the set command writes back a complete set of
+                // properties with three fields changed.
+                ProjectProperties properties = ReadProject(connection, 1);
+                properties.name = "Reopened";
+                properties.recRate = 5;
+                properties.inputDescriptions[0].tUnit = "°F";
+                Assert.Equal(ConnectionStatus.OK, connection.Send(new CommandSetProjectProperties(1, properties)));
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            // A new connection to the same device must find the written project in slot 1.
+            connection = OpenSme();
+            try
+            {
+                ProjectProperties readBack = ReadProject(connection, 1);
+                Assert.Equal("Reopened", readBack.name);
+                Assert.Equal(5, readBack.recRate);
+                Assert.Equal("°F", readBack.inputDescriptions[0].tUnit);
+                // Slot 2 is read as well, to show the write did not spill into another slot.
+                Assert.NotEqual("Reopened", ReadProject(connection, 2).name);
             }
             finally
             {
@@ -151,8 +196,7 @@
         [Fact]
         public void FcuProductCodeAndFactor_Sent_AreReadBack()
         {
-            FCUConnection connection = new FCUConnection();
-            Assert.Equal(ConnectionStatus.OK, connection.Open(new DeviceInfo(new FCUDeviceInfo(Chip(FtdiDevice.FcuSerial)))));
+            FCUConnection connection = OpenFcu();
             try
             {
                 uint productCode;
@@ -177,6 +221,40 @@
         }
 
         [Fact]
+        public void FcuProductCodeAndFactor_Written_SurviveReopeningTheConnection()
+        {
+            uint productCode;
+            float factor;
+            FCUConnection connection = OpenFcu();
+            try
+            {
+                Assert.Equal(ConnectionStatus.OK, connection.Receive(out productCode, out factor));
+                Assert.Equal(ConnectionStatus.OK, connection.Send(productCode + 1, factor * 2));
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            // A new connection to the same device must read the pair written by the first one.
+            connection = OpenFcu();
+            try
+            {
+                uint productCodeBack;
+                float factorBack;
+                Assert.Equal(ConnectionStatus.OK, connection.Receive(out productCodeBack, out factorBack));
+                Assert.Equal(productCode + 1, productCodeBack);
+                // Exact float equality holds here because doubling a float is exact unless it
+                // overflows.
+                Assert.Equal(factor * 2, factorBack);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        [Fact]
         public void WithoutTheInstrument_OpenFails()
         {
             // Disposing the device first leaves nothing listening on the port, so both kinds of
